When the Azure backups dashboard shows no backup events or no backup objects, nothing in this proxy tells us whether the server sent zero rows, the filter was wrong, or the call failed. Please make both report queries, in all their overloads, traceable through the application's normal logging. A successful query should record its filter and row count as a debug message. A failed one should record its filter and exception as a warning, or only as debug when the caller cancelled it. Results and exceptions must reach callers unchanged, and existing code that constructs the proxy must still work.

Both GetBackupReportEvents overloads and both GetBackupReportObjects overloads do the same thing today: they build an anonymous object from their parameters, give it to Post and return whatever comes back. Neither the filter nor the outcome is recorded at this level. An empty array, a null result and a mistyped date range therefore all end as an empty dashboard, and a failure carries no statement from this class about which user and period were requested.

These two queries are the ones worth tracing, because their answers are row sets that depend on a filter. Zero rows is a legitimate answer for a quiet day, but it is also what a wrong userId or a shifted startDate produces. Only the filter together with the row count separates those cases. I leave the settings calls alone: they return or store a single object, so a row count means nothing there.

The class has no logger, so one has to come in through construction. Changing the existing constructor would break any code that builds the proxy with two arguments. I therefore keep that signature and let it chain to a second constructor that also takes an ILogger for AzureBackupsDashboardProxy, passing NullLogger so the field is always set. The proxy is probably created by the service container, which normally picks the constructor with the most parameters it can supply, so the logger should arrive without a registration change. That is still worth checking against the actual registration.

Writing the logging out in four method bodies would mean four copies of the same try and catch, so I put it in one private generic method, LogReportQuery. It receives the query name, the filter, the caller's token and a delegate that performs the Post. A delegate is better than an already started task here, because an exception thrown before the first await is then caught as well. Each overload keeps its own form of Post: the short ones still call it without a token and timeout, and the long ones still forward both unchanged. I do not merge them, because Post decides what null means for those arguments.

The anonymous object now sits in a local named filter, and that same instance goes both to Post and to the log. The property names and values in the request body are the same as before, and the log cannot drift away from what was sent. The generated ToString of an anonymous type already prints its property names and values, so I need no separate message template per query. The dates inside it follow the current culture, which is acceptable for a diagnostic line. The filter holds only a numeric user id, dates and a result type.

Take GetBackupReportEvents with userId 7, a startDate of 1 March and an endDate of 2 March, where the server answers with an empty array. At present the caller gets the empty array and no line is logged by this class. With the new code the caller gets the same empty array, and a debug message says that GetBackupReportEvents, with a filter containing userId = 7 and the two dates, returned 0 rows. If userId is null, its value in the printed filter is simply blank, which itself shows that no user was selected.

Now take GetBackupReportObjects where Post throws an HttpRequestException. Today that exception travels to the caller without any trace of the date or result type. Afterwards LogReportQuery writes a warning with the query name, the filter and the exception, and then rethrows with a bare throw, so the caller sees the same exception object. If Post itself already logs failures, there will be two entries for one failure, but only this one is certain to carry the report filter.

Cancellation needs a distinction. A user who leaves the dashboard probably cancels the token, and warning about that would bury real problems. Testing for OperationCanceledException alone is too broad, because an expired timeout may well surface as the same type. I check whether the caller's own token has been cancelled instead: if so, the entry is written at debug level, otherwise it is a warning. The short overloads pass null for the token, so their failures are always warnings.

The row count is read with rows?.Length, because a null array passes through to the caller today and must not turn into a NullReferenceException inside the logging. The message then shows a null count, which is different from 0 and useful in its own right. The success message is written after the try block, so a fault in a logging provider is not reported as a failed query. Debug output is probably switched off by default, so the success lines appear only once the level is lowered for this category.

The file's header comment says that the class declares no fields, which stops being true, so it has to mention the logger. Tests should pin down that the returned array is the same instance, that an empty result logs a count of 0 at debug, and that a failure logs one warning and rethrows the same exception. They should also cover a failure with a cancelled token, which must stay at debug, and construction with two arguments, which must still work without any output.

@@ -3,10 +3,13 @@
  * into a Post, inherited from ProxyBase, to a fixed route under
  * "Dashboards/AzureBackupsDashboard/". Every operation comes as a pair of overloads: one without
  * extras, and one that hands a nullable cancellation token and timeout to Post unchanged.
- * Arguments go to Post either as a single value or bundled into an anonymous object. The class
- * declares no fields of its own, so any state lives in ProxyBase.
+ * Arguments go to Post either as a single value or bundled into an anonymous object. The two
+ * backup report queries also log their filter and outcome. The logger is the only field declared
+ * here, so any other state lives in ProxyBase.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TalleRex.Core.WebPortal.Controllers.Dashboards;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Dashboards.Backups;
@@ -16,15 +19,29 @@
 
 public class AzureBackupsDashboardProxy : ProxyBase<IAzureBackupsDashboardController>, IAzureBackupsDashboardController
 {
+	private readonly ILogger<AzureBackupsDashboardProxy> _logger;
+
 	/// <summary>
 	/// Takes the HTTP client factory and navigation manager and passes both to ProxyBase without
-	/// using them itself.
+	/// using them itself. An instance built this way logs nothing about its report queries.
 	/// </summary>
 	public AzureBackupsDashboardProxy(
 		IHttpClientFactory httpClientFactory,
 		NavigationManager navigationManager)
+		: this(httpClientFactory, navigationManager, NullLogger<AzureBackupsDashboardProxy>.Instance)
+	{
+	}
+
+	/// <summary>
+	/// Also takes the logger that the report queries write to.
+	/// </summary>
+	public AzureBackupsDashboardProxy(
+		IHttpClientFactory httpClientFactory,
+		NavigationManager navigationManager,
+		ILogger<AzureBackupsDashboardProxy> logger)
 		: base(httpClientFactory, navigationManager)
 	{
+		_logger = logger;
 	}
 
 	/// <summary>
@@ -34,8 +51,9 @@
 	/// </summary>
 	public async Task<BackupReportEventUi[]> GetBackupReportEvents(int? userId, DateTime startDate, DateTime endDate)
 	{
-		return await Post<BackupReportEventUi[]>(
-			"Dashboards/AzureBackupsDashboard/GetBackupReportEvents", new { userId, startDate, endDate });
+		var filter = new { userId, startDate, endDate };
+		return await LogReportQuery(nameof(GetBackupReportEvents), filter, null, async () => await Post<BackupReportEventUi[]>(
+			"Dashboards/AzureBackupsDashboard/GetBackupReportEvents", filter));
 	}
 
 	/// <summary>
@@ -44,8 +62,9 @@
 	/// </summary>
 	public async Task<BackupReportEventUi[]> GetBackupReportEvents(int? userId, DateTime startDate, DateTime endDate, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<BackupReportEventUi[]>(
-			"Dashboards/AzureBackupsDashboard/GetBackupReportEvents", new { userId, startDate, endDate }, cancellationToken, timeout);
+		var filter = new { userId, startDate, endDate };
+		return await LogReportQuery(nameof(GetBackupReportEvents), filter, cancellationToken, async () => await Post<BackupReportEventUi[]>(
+			"Dashboards/AzureBackupsDashboard/GetBackupReportEvents", filter, cancellationToken, timeout));
 	}
 
 	/// <summary>
@@ -54,14 +73,16 @@
 	/// </summary>
 	public async Task<AzureBackupReportObjectRow[]> GetBackupReportObjects(int? userId, DateTime date, BackupReportEventResultTypeUi result)
 	{
-		return await Post<AzureBackupReportObjectRow[]>(
-			"Dashboards/AzureBackupsDashboard/GetBackupReportObjects", new { userId, date, result });
+		var filter = new { userId, date, result };
+		return await LogReportQuery(nameof(GetBackupReportObjects), filter, null, async () => await Post<AzureBackupReportObjectRow[]>(
+			"Dashboards/AzureBackupsDashboard/GetBackupReportObjects", filter));
 	}
 
 	public async Task<AzureBackupReportObjectRow[]> GetBackupReportObjects(int? userId, DateTime date, BackupReportEventResultTypeUi result, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<AzureBackupReportObjectRow[]>(
-			"Dashboards/AzureBackupsDashboard/GetBackupReportObjects", new { userId, date, result }, cancellationToken, timeout);
+		var filter = new { userId, date, result };
+		return await LogReportQuery(nameof(GetBackupReportObjects), filter, cancellationToken, async () => await Post<AzureBackupReportObjectRow[]>(
+			"Dashboards/AzureBackupsDashboard/GetBackupReportObjects", filter, cancellationToken, timeout));
 	}
 
 	/// <summary>
@@ -158,4 +179,27 @@
 		await Post(
 			"Dashboards/AzureBackupsDashboard/UpdateProtectedItemsSettings", setting, cancellationToken, timeout);
 	}
+
+	/// <summary>
+	/// Runs one report query and logs its filter with the row count. A failure is logged with the
+	/// same filter and rethrown; it is a warning unless the caller's own token was cancelled.
+	/// </summary>
+	private async Task<TRow[]> LogReportQuery<TRow>(
+		string query, object filter, CancellationToken? cancellationToken, Func<Task<TRow[]>> post)
+	{
+		TRow[] rows;
+		try
+		{
+			rows = await post();
+		}
+		catch (Exception ex)
+		{
+			var level = cancellationToken?.IsCancellationRequested == true ? LogLevel.Debug : LogLevel.Warning;
+			_logger.Log(level, ex, "{Query} with filter {Filter} failed", query, filter);
+			throw;
+		}
+
+		_logger.LogDebug("{Query} with filter {Filter} returned {RowCount} rows", query, filter, rows?.Length);
+		return rows;
+	}
 }
